On the dismissal screen, the number of chosen mercenaries can stop matching the boxes. If a batch stops partway, the boxes already dealt with are empty but still count as taken, so the player cannot refill them. Unselecting a tribe type 96 mercenary forgets every other choice in the count and leaves its reward preview showing.

The screen should always go by what the boxes really hold. Any free box can be filled, a click with all ten filled is refused silently, and every removal by click or unselect clears its preview and plays the usual sound, even from a full set.

The screen keeps the same fact in two places. The boxes in merBoxs say which mercenaries are chosen, and consumeMerCnt says how many there are. OnClickSlot decides between its full and non-full behaviour from the counter alone, while the search for a free box looks at the boxes. As long as both agree, the code works. Once they differ, a click is judged by a number that no longer describes the screen.

The counter is changed by hand in many spots. OnClickSlot raises it once and lowers it in two different branches, UnSelect lowers it or zeroes it, and PopupResultClose, Exit and the end of a finished batch set it to zero. ResultFireMercenary also clears the head box after each successful reply, as its summary says, but the counter moves only when the queue is empty. So while a batch runs the counter is already too high.

That is harmless if the batch finishes, because the reset follows the completion message. It matters if the batch stops halfway. Take ten filled boxes, with the first three dismissed and the fourth request answered by a status other than 200. Boxes 0 to 2 are empty, but consumeMerCnt is still 10. The player clicks a fresh slot: it is toggled on, the counter reaches MAX_LIST, no box holds that mercenary, and the toggle is reversed. Three free boxes are there and none can be used.

UnSelect drifts the other way. For a mercenary with tribeType 96 it sets the counter to 0, whatever else is chosen. That is probably a rule carried over from a screen where such a mercenary stands for a whole set; here each one takes a single box like any other. With three boxes filled, unselecting the type 96 one leaves two filled boxes and a counter of 0. After eight more clicks all ten boxes are full and the counter says 8.

The next click in that state goes into the branch for a selected slot. The loop looks for a box with no mercenary, finds none, and ends without doing anything. The slot stays highlighted and the sound plays, yet the mercenary is in no box and would presumably not be part of the dismissal. A player has good reason to believe it was chosen, which is a bad thing to be wrong about on a screen that gives mercenaries away for good.

I could patch the individual spots: decrement after each successful reply and drop the special case in UnSelect. That fixes the two drifts I can name, but leaves the arrangement that produces them, and the next path that empties a box has to remember the counter again. Deriving the count from the boxes removes the whole class of mistake, so I turn consumeMerCnt into a read-only property that counts the boxes whose mer is not null.

The cost of that is a walk over ten entries when a slot is clicked or unselected, which is nothing next to the rest of a click. Keeping the name also means that the comparison with MAX_LIST and the log line in UnSelect still read naturally. Since the property has no setter, nobody can assign to it by habit, and the three resets to zero have to go for the class to compile.

With a reliable count, OnClickSlot no longer needs three branches with three nearly equal loops. A small lookup, FindMerBox, returns the index of the box holding a given mercenary, or -1. Given null it returns the first empty box, which is the same choice the present loop makes. A click then asks one question first: is this mercenary already in a box? If so it comes out, and its preview is cleared. If not, and there is room, it goes into the first free box.

Deciding by box membership rather than by the toggled highlight is deliberate. Today the highlight flips first and the boxes are brought in line afterwards, with a second flip to undo a refusal. I would rather have the box contents lead and the highlight follow, so each branch sets it to a definite true or false. A refused click just returns, so the slot never flickers on and off.

Running the stopped batch through the new lines: boxes 3 to 9 are filled, so consumeMerCnt reads 7. FindMerBox for the fresh slot gives -1, the count is below MAX_LIST, and FindMerBox(null) gives 0, so the mercenary lands in box 0 with its reward next to it. In the type 96 case the count after unselecting is 2, eight more clicks bring it to 10, and the following click is turned away with nothing highlighted.

UnSelect has a second gap: it empties the box but never touches rewordBox, so the preview of a mercenary that is no longer chosen stays on screen. The parameter is a MerBox and carries no index, so I look the index up by its mercenary before the box is emptied; afterwards there would be nothing to search for. The lookup may find nothing if the box is not one of this screen's, hence the check for a negative index. The log line moves below the emptying so that it reports the remaining number.

One audible difference follows from the single path. At present, taking a mercenary out while all ten boxes are full plays no sound, whereas every other removal plays event_12. With one removal branch, both play it. A refused click stays silent, as it is now. I consider that the consistent behaviour, and it is worth stating openly because a player would hear it.

MerBoxFire also calls OnClickSlot with its own slot and clears an entry of rewordBox, so the method signature and the array stay as they are, and clearing a preview twice should do no harm. I assume the box still holds its mercenary when it makes that call, since the removal depends on finding it; that has to be checked. I also rely on Clear leaving mer null on a dismissed box, which the present search for a free box probably needs too.

A test should pin down the two drifts. Fill ten boxes, empty three as a batch would, and expect the next click to fill box 0. Unselect a type 96 mercenary among three and expect a count of 2 and a cleared preview. Then fill all ten, click an eleventh slot and expect no highlight, and click a chosen one and expect its box and preview to be empty. Closing the result popup should still leave a count of zero, now because RemoveMers empties the boxes.

@@ -79,10 +79,18 @@
 
 	Stack<string> _recievedMent = new Stack<string>();
 	/// <summary>
-	/// Number of filled boxes, kept in step by OnClickSlot and UnSelect and reset to zero when a
-	/// batch completes, on Exit and when the result popup closes.
-	/// </summary>
-	int consumeMerCnt = 0;
+	/// Number of filled boxes, counted from merBoxs on every read so that it always agrees with
+	/// what the boxes hold.
+	/// </summary>
+	int consumeMerCnt {
+		get {
+			int cnt = 0;
+			foreach(MerBoxFire box in merBoxs){
+				if (box.mer != null) cnt++;
+			}
+			return cnt;
+		}
+	}
 	int _gold = 0;
 	List<MercenaryInfo> mers;
 	
@@ -301,8 +309,8 @@
 	}
 
 	/// <summary>
-	/// Deselects the slot behind each filled box and empties the box. consumeMerCnt and the reward
-	/// previews are left as they are.
+	/// Deselects the slot behind each filled box and empties the box, which brings consumeMerCnt
+	/// to zero. The reward previews are left as they are.
 	/// </summary>
 	private void ResetMerBoxs() {
 		foreach(MerBoxFire box in merBoxs){
@@ -314,83 +322,58 @@
 	}
 	
 	/// <summary>
-	/// Toggles the slot first, then brings the boxes in line with its new selection state.
+	/// Takes the slot's mercenary out if a box already holds it, otherwise puts it into the first
+	/// empty box. The slot's highlight follows what happened to the boxes.
 	/// </summary>
 	public void OnClickSlot(InnMerSlot slot) {
-		slot.OnSelected(!slot.isSelected);
-		
-		// With all boxes full, a click can only remove. If the slot's mercenary is in a box, it is
-		// taken out; otherwise the toggle is reversed so the slot cannot be selected beyond ten.
-		if (consumeMerCnt >= MAX_LIST) { //on Remove
-			bool isRemove = false;
-			int index = 0;
-			foreach(MerBoxFire remove in merBoxs){					
-				if (remove.mer == slot.mer){
-					isRemove = true;
-					remove.SetData(null,null);
-					break;
-				}
-				index ++;
-			}
-			
-			if (isRemove) {
-				consumeMerCnt --;
-				rewordBox[index].Clear();
-			} else {
-				slot.OnSelected(!slot.isSelected);
-			}
-		} else if (slot.isSelected) {							
-			// Fills the first empty box and shows the dismissal reward for that mercenary's info
-			// number in the reward box with the same index.
-			int index = 0;
-			
-			foreach(MerBoxFire mesBox in merBoxs) {
-				if (mesBox.mer == null) {
-					mesBox.SetData(slot.mer, slot);
-					consumeMerCnt++;
-					rewordBox[index].SetFireReward(merBoxs[index].mer.mMerInfoNo);
-					break;
-				}
-				index++;
-			}
-			ESoundManager.Instance.Play ("event_12");
+		int index = FindMerBox(slot.mer);
+
+		if (index >= 0) { //on Remove
+			slot.OnSelected(false);
+			merBoxs[index].SetData(null,null);
+			rewordBox[index].Clear();
 		} else {
-			// Deselecting frees the box holding this mercenary, decrements the counter and clears
-			// that index's reward preview.
-			int index = 0;
-			
-			foreach(MerBoxFire remove in merBoxs){						
-				if (remove.mer == slot.mer){
-					remove.SetData(null,null);
-					consumeMerCnt --;
-					rewordBox[index].Clear();
-					break;
-				}
-				index ++;
-			}
-			ESoundManager.Instance.Play ("event_12");
-		}
+			// With all boxes full, a click can only remove, so the slot stays unselected.
+			if (consumeMerCnt >= MAX_LIST) return;
+
+			// The dismissal reward is shown in the reward box with the same index.
+			index = FindMerBox(null);
+			slot.OnSelected(true);
+			merBoxs[index].SetData(slot.mer, slot);
+			rewordBox[index].SetFireReward(slot.mer.mMerInfoNo);
+		}
+		ESoundManager.Instance.Play ("event_12");
 	}
 	
 	//by MerBox
 	public void UnSelect(InnMerSlot slot, MerBox box) {
-		// Empty boxes are ignored. A tribe type 96 mercenary resets the counter to zero, and any
-		// other decrements it, before the slot is deselected and the box emptied.
+		// Empty boxes are ignored. The index of the reward preview is looked up before the box is
+		// emptied, because the search goes by the mercenary it holds.
 		if (box.mer == null) return;
-		if (box.mer.mForm.tribeType == 96) consumeMerCnt = 0;
-		else consumeMerCnt--;
-		Debug.Log(consumeMerCnt);
+		int index = FindMerBox(box.mer);
 		slot.OnSelected(false);
 		box.SetData(null,null);
+		if (index >= 0) rewordBox[index].Clear();
+		Debug.Log(consumeMerCnt);
 		ESoundManager.Instance.Play ("event_12");
 	}
-	
-	/// <summary>
-	/// Resets the counter and gold label, removes the chosen mercenaries, closes the result popup
-	/// and this screen, then has the inn refresh.
+
+	/// <summary>
+	/// Returns the index of the first box holding the given mercenary, or -1 if there is none.
+	/// Passing null finds the first empty box.
+	/// </summary>
+	int FindMerBox(MercenaryInfo mer) {
+		for(int i=0;i<merBoxs.Length;i++){
+			if (merBoxs[i].mer == mer) return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Resets the gold label, removes the chosen mercenaries, closes the result popup and this
+	/// screen, then has the inn refresh.
 	/// </summary>
 	void PopupResultClose(){
-		consumeMerCnt = 0;
 		_gold = 0;
 		txtGold.text = _gold.ToString();
 		RemoveMers ();
@@ -433,14 +416,13 @@
 	}
 
 	/// <summary>
-	/// Refreshes the inn list only if _needMerListRefresh is set, clears the counter, calls
-	/// PressedEscapeKey, refreshes the info box and hides the screen.
+	/// Refreshes the inn list only if _needMerListRefresh is set, calls PressedEscapeKey,
+	/// refreshes the info box and hides the screen.
 	/// </summary>
 	void Exit(GameObject go) {
 		if(_needMerListRefresh){
 			main.RefreshBySynth();
 		}
-		consumeMerCnt = 0;
 		GameInfo.Instance.PressedEscapeKey();
 		main.infoBox.Refresh();
 
@@ -586,7 +568,7 @@
 	/// Always unlocks the screen first. On status 200 it removes the returned mercenary, adds the
 	/// second reward item only when item_no_2 is present, always tries the first, and counts the
 	/// dismissal. It then clears the head box and sends the next request; when the queue is empty
-	/// it shows the completion message and resets the counter.
+	/// it shows the completion message.
 	/// </summary>
 	void ResultFireMercenary(Result res) {
 		Debug.Log("ResultFireMercenary fire: "+ res.data.ToString());
@@ -626,7 +608,6 @@
 				FireMercenary(_fireListMerNo[0]);
 			}else {
 				Popup.Show (DataString.Get ("FIRE_MER_COMPLET"));
-				consumeMerCnt = 0;
 			}
 
 		}
